The attribute picker opened from the rule dialog lists a class's attributes in no useful order, with friendly names and raw schema names mixed together. A class can have a long list, so finding one attribute means reading all of it. Two attributes with the same friendly name also look identical there.

List attributes that have a friendly name first, then the rest, each group alphabetical regardless of case. Where a friendly name matches another entry's text, show the LDAP name beside it in the form the dialog already uses for the chosen attribute. That dialog label must not change.

The browse command asks the schema helper for a HashSet of attribute names and a dictionary of display names, then walks the set and adds one AttrInfo per name. The comment above that loop admits the weakness: entries follow the set's enumeration order, which is not sorted. Whatever order the set happens to yield is the order in which entries go into the list meant for the picker.

The second weakness sits in the text of each entry. GetAttrDisplay returns the mapped display name alone, and its own summary says it leaves out the "(ldap)" suffix that AttrDispl adds. If the display spec maps two attributes to the same words, both entries carry the same DisplayName. The LDAPName still differs, but the label no longer tells the user which is which. Whether the picker also shows the LDAP name in a column of its own needs checking; a distinct label is harmless either way.

Take a set that enumerates as telephoneNumber, accountExpires, l, sn, with a dictionary mapping telephoneNumber to "Telephone Number", l to "City" and sn to "Last Name". The present loop produces "Telephone Number", "accountExpires", "City", "Last Name". With the new ordering the result is "City", "Last Name", "Telephone Number", and then "accountExpires". The LDAPName carried by each entry is the same as before; only the positions move.

For the label problem, suppose url and wWWHomePage are both mapped to "Web Page Address". Today that gives two entries reading "Web Page Address". I want "Web Page Address (url)" followed by "Web Page Address (wWWHomePage)". An attribute whose friendly name is unique keeps the short text, so "City" stays "City" and the list does not fill up with suffixes nobody needs.

A single alphabetical sort over the displayed text is the obvious smaller answer, and it does cure the random order. I prefer two groups because the entries are of two kinds. Friendly names are the ones an administrator is likely to recognise, while unmapped attributes show raw schema names. Interleaving the two makes the familiar names harder to scan, so mapped attributes come first and raw names follow, with the same ordering rule inside each group.

For the comparison I use StringComparer.CurrentCultureIgnoreCase on the displayed text, since display names are words for a person and may well be localised. Ties are settled by the LDAP name with an ordinal, case-insensitive comparer. Without that second key, two entries with equal friendly names would keep the set's enumeration order relative to each other, which is exactly the arbitrariness I am trying to remove.

Adding the suffix to every mapped entry would be simpler than detecting duplicates, but it changes the text of the whole list to solve a problem that concerns a few entries. Instead I group the names by their displayed text with ToLookup and count each group. The grouping uses the same case-insensitive comparer as the sort, so "Web page address" and "Web Page Address" count as the same label, as they would to someone skimming.

A mixed collision needs some care: an attribute may be mapped to "Info" while another, unmapped, is named info. They fall into one group, but only the mapped one gets the suffix. The raw entry already is its LDAP name, and "info (info)" tells nobody anything. So the suffix depends on both conditions, a shared text and an existing mapping, and a raw name is always listed plainly.

The "Display (ldap)" format currently lives inside AttrDispl. Writing the interpolation a second time for the picker would let the two drift apart, so I move it to a small helper that both use. The mapping test, a non-null dictionary that contains the key, is likewise needed by AttrDispl, GetAttrDisplay and the new ordering, so it gets one helper too. AttrDispl evaluates the same condition and builds the same string as now, which keeps the dialog label as it is.

A null dictionary is already tolerated by both existing lookups, and the shared test keeps that: every attribute then counts as unmapped and the list is simply the raw names in alphabetical order. An empty set gives an empty list, just as the loop does. LINQ's ordering and lookup also accept a null key, so a mapping whose value happens to be null does not start throwing. The new call stays inside the existing try, ahead of the catch for System.Exception, so a failure while building the list lands in the same handler.

Callers should not notice anything in the values they get. The group dialog and the reset-attributes policy read LdapAttrName and Rule from this view model, and neither depends on the order or text of picker entries. The new methods are private and static, so no public member is added or altered. What I still have to check is that the picker presents its entries in the order it receives them, since any sorting of its own would override this; probably it does not sort.

A test should pin down the order for a mix of mapped and unmapped names given in scrambled order, including names that differ only in case at the start, so that a switch to ordinal sorting is caught. It should cover two attributes sharing a friendly name, both suffixed and ordered by LDAP name, and the mixed collision where only the mapped entry is suffixed. A null dictionary should give plain sorted names. Finally, AttrDispl for l mapped to "City" should still read "City (l)", while the picker entry for the same attribute reads "City" when nothing else shares that text.

@@ -1,11 +1,14 @@
 /*
  * View model for the dialog that picks one LDAP attribute and its rule. BrowseAttrCommand lists
  * the attributes of the context object's class in SelectAttributesDlg and stores the chosen LDAP
- * name. AttrDispl labels that name, and OKCommand normalises Rule and closes with DialogResult
+ * name. Attributes with a display name are listed first, then the raw schema names, both in
+ * alphabetical order. AttrDispl labels that name, and OKCommand normalises Rule and closes with DialogResult
  * true. The caller sets Hwnd, ADMgr, Context, AttrAction and optionally LdapAttrName and Rule
  * before showing the dialog, and reads LdapAttrName and Rule after a true result.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Cyverex.CommonUI;
@@ -41,9 +44,9 @@
 
                 IDictionary<string, string> dic =
                     this.Context.GetConnectionManager().GetSchemaHelper().GetDisplaySpec(this.Context.GetObjecClass());
-                if (dic != null && dic.ContainsKey(this.LdapAttrName))
-                {
-                    return $"{dic[this.LdapAttrName]} ({this.LdapAttrName})";
+                if (HasDisplayName(dic, this.LdapAttrName))
+                {
+                    return GetLabelWithLdapName(dic, this.LdapAttrName);
                 }
                 return this.LdapAttrName;
             }
@@ -84,17 +87,61 @@
         }
 
         /// <summary>
-        /// Returns only the display name, without the "(ldap)" suffix that AttrDispl adds, for the
-        /// entries offered in the attribute picker.
+        /// Returns only the display name, without the "(ldap)" suffix that AttrDispl adds. The
+        /// attribute picker sorts by this text and shows it unless another entry reads the same.
         /// </summary>
         private static string GetAttrDisplay(IDictionary<string, string> dic, string ldapAttrName)
         {
-            if (dic != null && dic.ContainsKey(ldapAttrName))
+            if (HasDisplayName(dic, ldapAttrName))
             {
                 return dic[ldapAttrName];
             }
 
             return ldapAttrName;
+        }
+
+        private static bool HasDisplayName(IDictionary<string, string> dic, string ldapAttrName)
+        {
+            return dic != null && dic.ContainsKey(ldapAttrName);
+        }
+
+        /// <summary>
+        /// Returns "Display (ldap)". Only valid for a name that HasDisplayName accepts.
+        /// </summary>
+        private static string GetLabelWithLdapName(IDictionary<string, string> dic, string ldapAttrName)
+        {
+            return $"{dic[ldapAttrName]} ({ldapAttrName})";
+        }
+
+        /// <summary>
+        /// Builds the picker entries: attributes with a display name first, then the raw schema
+        /// names, each group in alphabetical order regardless of case.
+        /// </summary>
+        private static IList<AttrInfo> BuildPickerEntries(HashSet<string> attrs, IDictionary<string, string> dic)
+        {
+            // Groups the attributes that would read the same in the list.
+            ILookup<string, string> sameDisplay =
+                attrs.ToLookup(v => GetAttrDisplay(dic, v), StringComparer.CurrentCultureIgnoreCase);
+
+            // The LDAP name settles ties, so equal display names always come in the same order.
+            IEnumerable<string> sorted = attrs
+                .OrderBy(v => HasDisplayName(dic, v) ? 0 : 1)
+                .ThenBy(v => GetAttrDisplay(dic, v), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(v => v, StringComparer.OrdinalIgnoreCase);
+
+            IList<AttrInfo> entries = new List<AttrInfo>();
+            foreach (string v in sorted)
+            {
+                string display = GetAttrDisplay(dic, v);
+
+                // A raw name already is the LDAP name, so only mapped names need the suffix.
+                if (HasDisplayName(dic, v) && sameDisplay[display].Count() > 1)
+                {
+                    display = GetLabelWithLdapName(dic, v);
+                }
+                entries.Add(new AttrInfo() {DisplayName = display, LDAPName = v});
+            }
+            return entries;
         }
 
         public bool CanShowBrowseAttrCommand()
@@ -122,11 +169,8 @@
                             IDictionary<string, string> dic =
                                 Context.GetConnectionManager().GetSchemaHelper().GetDisplaySpec(Context.GetObjecClass());
 
-                            // Entries follow the HashSet's enumeration order, which is not sorted.
-                            foreach (string v in attrs)
-                            {
-                                source.Add(new AttrInfo() {DisplayName = GetAttrDisplay(dic, v), LDAPName = v});
-                            }
+                            // The HashSet has no useful order of its own, so the entries are sorted here.
+                            source = BuildPickerEntries(attrs, dic);
                         }
                     }
                     catch (System.Exception exc)
